After a melee hit, block, dodge or sprint can end the rest of the swing early, but only once the configured cancel delay is over. A button pressed during that delay is ignored for good, even if the player keeps holding it, so a slightly early press feels like a dropped input. An early press should take effect as soon as the delay ends, at the usual stamina cost. If block is released before then, nothing should be cancelled or charged. Presses made after the delay must behave as they do today.

The recovery cancel is driven by an edge. TryRecoveryCancel asks ReadRecoveryAction what was pressed, and that method relies on ZInput.GetButtonDown, which is true only on the frame the button goes down. If the answer is None the method returns. Otherwise it resolves the delay, clamped to between 0 and 0.3 seconds, and returns again when the time since _triggeredAt is below it.

The second return is where the input gets lost. The press has been read, the delay has not passed, and nothing records that it happened. On the next call GetButtonDown is false for the same button, so the action is None, and it stays None for as long as the player keeps holding. The delay is meant to say when the swing may be stopped, but in practice it also decides which presses count at all.

Take a delay of 0.2 seconds and a player who presses and holds block 0.08 seconds after the hit. Today 0.08 is below 0.2, so the call returns. At 0.2 seconds and later the button is still held but no longer newly down, so the swing plays out. The player has to let go and press again. With a remembered press, the first call at or after 0.2 seconds finds the request waiting and goes on to the stamina check and the stop.

The obvious alternative is to read the held state instead of the edge, so any held button cancels once the delay is over. I don't want that. Someone who was already sprinting or guarding when the swing began would have every attack cut short and be charged for it, without ever asking for a cancel. The press has to stay the trigger; it only needs to survive the wait.

So I keep one RecoveryAction in a static field, _waitingCancel, next to the trigger state it depends on. One slot is enough, because every kind of cancel leads to the same stop and the same cost. No separate expiry is needed either: the clamp already limits the wait to 0.3 seconds after the trigger, give or take a frame.

The three buttons don't mean quite the same thing while they wait. Blocking is a held state. If a player taps block at 0.05 seconds and lets go at 0.12, stopping the swing at 0.2 would charge stamina for a guard that is already down. A waiting Block is therefore dropped when ZInput.GetButton says the button is up. Under the present code that tap does nothing, and it will still do nothing, which is the right result.

Dodge is a single press, so releasing the button says nothing about intent. Sprint is less clear, but it can probably be set to toggle in the game's own settings, and a toggling player lets go straight away. Treating release as withdrawal would make the feature useless for them. Both therefore count from the moment they are pressed.

That difference creates a small ordering problem. If a dodge is waiting and the player then taps block, letting Block take the slot would make the release of block throw the dodge away. So Dodge and Sprint always take the slot, while Block only fills an empty one. The same matters within a single frame. ReadRecoveryAction checks Block first today, so block and dodge pressed together would be reported as Block and become withdrawable. I move Block to the end of that method. For a press after the delay the order makes no difference, since any value other than None leads to the same path.

Within a call, the withdrawal check has to come before the new press is read. A press from the current frame is then always recorded, unless it is a Block and a dodge or sprint is already waiting. This is what keeps late presses as they are: with the delay over, a fresh press fills the slot and is used in the same call, so it reaches the stamina calculation exactly when it does now. With a delay of 0 the elapsed time is never below the limit, so nothing ever waits and those players notice no difference.

The request is spent as soon as the delay check passes, before the cost is worked out. The alternative is to leave it in place until a cancel succeeds, but then a player short on stamina would have the attempt repeated on every call and the swing might stop at some later, surprising moment. Today a press gets one attempt, and an early press should get one too. The cost rule is untouched: an attack stamina of 20 at a share of 0.25 still costs 5, charged only after the stop succeeds.

The slot must not leak from one swing into another. TickInput already clears the trigger state when the observed attack changes, so the waiting press is cleared there, and unconditionally, since it has no use once the swing it was aimed at has ended. Reset clears it as well. I know Reset also runs when a queued hand transition interrupts the flow and at lifecycle boundaries, and a cancel request should not outlive either of those.

OnAttackTrigger needs the same care. It sets _triggeredAt to the current time on every trigger it accepts, so if one attack fires more than once, the delay starts again. A press left from the earlier hit would then wait through a second delay, and a dodge has no release that could withdraw it. Clearing the slot at each trigger ties a press to the hit it followed and keeps the limit on the wait honest.

The comments need to follow. The one on RecoveryAction says only None versus anything else is checked, which stops being true once Block is treated differently. The summary on TryRecoveryCancel should explain the waiting press and the single attempt. One thing I would still confirm in the game is what happens to an early dodge: the swing will stop, but whether the roll follows without a second press depends on how long the game itself remembers the dodge input.

Tests should pin the timing and the withdrawal. With a delay of 0.2, a block held from 0.08 must leave the swing running at 0.19 and stop it on the first call at or after 0.2, charging once. A block tapped and released before 0.2 must neither stop nor charge. A dodge tapped early must still cancel, including when block is tapped after it. A press followed by a new attack, a new trigger or a Reset must have no effect, and a press after the delay must act in the same call.

@@ -19,8 +19,9 @@
 internal static class CombatFlowService
 {
     /// <summary>
-    /// Only whether the value is None is checked; any other value means a cancel button was pressed
-    /// this call.
+    /// Any value other than None asks for a recovery cancel. Which button it was matters only while
+    /// the press waits for the cancel delay: a waiting Block is withdrawn when the button is
+    /// released, while Dodge and Sprint count from the moment they are pressed.
     /// </summary>
     private enum RecoveryAction
     {
@@ -49,6 +50,12 @@
     private static bool _triggered;
     private static float _triggeredAt;
     private static int _triggerFrame = -1;
+    /// <summary>
+    /// The cancel press that has not been acted on yet, or None. It belongs to the observed attack
+    /// and its latest trigger, and is cleared whenever either of them changes. It never waits
+    /// longer than the cancel delay.
+    /// </summary>
+    private static RecoveryAction _waitingCancel = RecoveryAction.None;
     /// <summary>
     /// Speed factors read from the attack before any change; they are valid only while
     /// _movementCaptured is true.
@@ -102,6 +109,7 @@
         RestoreMovement(_observedAttack);
         _observedAttack = null;
         if (clearInterruptionMarker) _stoppedAttack = null;
+        _waitingCancel = RecoveryAction.None;
         _triggered = false;
         _triggeredAt = 0f;
         _triggerFrame = -1;
@@ -129,6 +137,8 @@
             // The buffer is dropped when a new attack starts but kept when the attack becomes
             // null, so it can be replayed below.
             if (attack != null) ClearAttackBuffer();
+            // A waiting cancel was aimed at the old attack, so it is dropped in both cases.
+            _waitingCancel = RecoveryAction.None;
             _triggered = false;
             _triggeredAt = 0f;
             _triggerFrame = -1;
@@ -175,6 +185,9 @@
         _triggered = true;
         _triggeredAt = Time.unscaledTime;
         _triggerFrame = Time.frameCount;
+        // The cancel delay starts again here, so a press that followed an earlier trigger of the
+        // same attack does not carry over.
+        _waitingCancel = RecoveryAction.None;
         CaptureMovement(attack);
     }
 
@@ -193,19 +206,25 @@
            !TextInput.IsVisible();
 
     /// <summary>
-    /// Waits for the configured delay after the trigger, clamped to 0–0.3 s, and needs stamina for
-    /// a share of the attack's cost. For example, stamina 20 at percent 0.25 costs 5, and costs of
-    /// 0.01 or less are free. Stamina is charged only after Stop succeeds. Clearing _observedAttack
-    /// makes the next TickInput re-check tracking against the current attack.
+    /// Acts on a cancel press once the configured delay after the trigger, clamped to 0–0.3 s, is
+    /// over. A press made earlier waits for that moment: with a delay of 0.2 s, a press at 0.08 s
+    /// is acted on by the first call at or after 0.2 s. Each press gets one attempt, so it is spent
+    /// even when stamina is short or Stop fails.
+    /// The cancel needs stamina for a share of the attack's cost. For example, stamina 20 at
+    /// percent 0.25 costs 5, and costs of 0.01 or less are free. Stamina is charged only after Stop
+    /// succeeds. Clearing _observedAttack makes the next TickInput re-check tracking against the
+    /// current attack.
     /// </summary>
     private static void TryRecoveryCancel(Player player, Attack attack)
     {
-        RecoveryAction action = ReadRecoveryAction();
-        if (action == RecoveryAction.None) return;
+        UpdateWaitingCancel();
+        if (_waitingCancel == RecoveryAction.None) return;
         float delay = CombatConfig.RecoveryCancelDelaySeconds != null
             ? Mathf.Clamp(CombatConfig.RecoveryCancelDelaySeconds.Value, 0f, 0.3f)
             : 0f;
         if (Time.unscaledTime - _triggeredAt < delay) return;
+        // Spent before the stamina check, so a refused cancel is not retried on later calls.
+        _waitingCancel = RecoveryAction.None;
         float staminaCost = ResolveAttackStamina(attack) *
                             Mathf.Clamp(CombatConfig.RecoveryCancelStaminaPercent != null
                                             ? CombatConfig.RecoveryCancelStaminaPercent.Value
@@ -225,17 +244,41 @@
     }
 
     /// <summary>
-    /// Block is checked first, then dodge, then sprint; the first enabled button pressed down this
-    /// call wins.
+    /// Withdraws a waiting Block whose button has been released, then records a press made this
+    /// call. Dodge and Sprint always take the slot; Block only fills an empty one, so tapping block
+    /// cannot turn a waiting dodge or sprint into a request that its release would withdraw.
+    /// </summary>
+    private static void UpdateWaitingCancel()
+    {
+        // The release check comes first so that a press from this call is always recorded.
+        if (_waitingCancel == RecoveryAction.Block && !ZInput.GetButton("Block"))
+            _waitingCancel = RecoveryAction.None;
+
+        RecoveryAction pressed = ReadRecoveryAction();
+        switch (pressed)
+        {
+            case RecoveryAction.Dodge:
+            case RecoveryAction.Sprint:
+                _waitingCancel = pressed;
+                break;
+            case RecoveryAction.Block:
+                if (_waitingCancel == RecoveryAction.None) _waitingCancel = pressed;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Dodge is checked first, then sprint, then block; the first enabled button pressed down this
+    /// call wins. Block comes last because it is the only one that a release can withdraw.
     /// </summary>
     private static RecoveryAction ReadRecoveryAction()
     {
-        if (CombatConfig.CancelRecoveryWithBlock != null && CombatConfig.CancelRecoveryWithBlock.Value && ZInput.GetButtonDown("Block"))
-            return RecoveryAction.Block;
         if (CombatConfig.CancelRecoveryWithDodge != null && CombatConfig.CancelRecoveryWithDodge.Value && ZInput.GetButtonDown("AltDodge"))
             return RecoveryAction.Dodge;
         if (CombatConfig.CancelRecoveryWithSprint != null && CombatConfig.CancelRecoveryWithSprint.Value && ZInput.GetButtonDown("Run"))
             return RecoveryAction.Sprint;
+        if (CombatConfig.CancelRecoveryWithBlock != null && CombatConfig.CancelRecoveryWithBlock.Value && ZInput.GetButtonDown("Block"))
+            return RecoveryAction.Block;
         return RecoveryAction.None;
     }
 
